A forced logout empties the cached quotes, and nothing brings them back when the session is ready again. Each product code in use stays without a price until someone asks for it, and that caller then waits for a fresh fetch.

Once the quote session is ready, every code subscribed earlier should be fetched and subscribed again by itself, without delaying the session event or its subscribers. Codes that cannot be restored yet should be retried at the next ready event, with a warning logged if subscribing fails. A price fetched before a forced logout must not reappear in the cache afterwards.

On a forced logout the session handler clears m_DicQuoteData and then tells the OnQuoteConnectedCall subscribers. On SessionReady it only sets the status text and notifies them with false. Nothing remembers which codes were being followed, because the cache was the only record of them and it has just been emptied. That is the cause: the knowledge needed for recovery is thrown away at the moment it becomes necessary.

The present recovery is purely on demand. GetSnapshot misses, calls the adapter on the caller's thread, subscribes and stores the result. That works, but after a reconnect every code pays that price once, and the requests probably come close together, since whoever showed prices before the logout wants them all again. Until a code is asked for, it also has no renewed subscription from this class.

Take one code, A1 on market M, last priced at 10. Under the present lines a forced logout removes it, SessionReady leaves the cache empty, and the next GetSnapshot for it goes to the adapter, even if that request comes long after the reconnect. Under the new lines SessionReady starts a background load of A1. If the adapter now reports 12, the cache holds 12 once that load is done, and the next GetSnapshot returns it with no adapter call of its own.

So I need a record that outlives the cache. I keep m_DicSubscribed, which maps each code to the number of the session it was last subscribed in, and a session number that each forced logout raises. A code whose number is below the current one is lost. I prefer this to copying the cache keys into a waiting list at logout, because two logouts in a row would then need their lists merged, and a code reloaded by a caller would have to be struck off by hand. With numbers, both cases fall out of one comparison.

The restore cannot run inside the session handler. It makes one adapter fetch per code, and blocking the adapter's own callback could delay its other events or, depending on how the adapter is built, stall the very fetch it waits for. I therefore queue it on the thread pool. I queue it before the subscribers are notified, so one that throws cannot prevent the recovery. They still receive false at that point, as they do now.

The restore cannot simply call GetSnapshot either, because a cache hit there returns without subscribing. A late push for A1 arriving just after the clear would put an entry back, GetSnapshot would be satisfied with it, and the subscription would never be renewed. I split the miss path out into LoadSnapshot, which always fetches and subscribes, and let both GetSnapshot and the restore use it. The rule for an empty snapshot moves along unchanged: prices summing below 0.00001 with no MarketInfo still give null and no subscription.

The status event carries market information, and the log line prints an exchange name, so ready events probably arrive per market. The clear, however, covers the whole cache. I do not filter the restore by market, since I have no sure way here to match that information to a MarketCode. Instead every lost code is tried at any ready event. One whose market is still down most likely fails its fetch, keeps its old session number and is tried again at the next ready event.

This is also why overlapping ready events must not be dropped. If a second one came while a restore was running and I ignored it, a code that had already failed in the first run would miss its chance. The runs take SyncRestore one after another, so the second starts from whatever the first left lost. Before each load the restore checks the code again, because a caller may have loaded it in the meantime. A small window remains in which both load the same code, but two callers missing together can do that already.

There is a race in the existing miss path that matters more once recovery is automatic. A fetch can begin before a forced logout and finish after it. Today its snapshot goes into the freshly emptied cache through TryAdd and is then served as a hit. LoadSnapshot reads the session number before fetching and stores the snapshot only if the number is still the same. With session 0 at the start and 1 at the end, the caller still gets the snapshot it asked for, but the cache stays free of it and the code is recorded under 0, so it counts as lost.

The comparison and the store have to happen together, otherwise the logout could slip between them. Both therefore run under the same lock as the increment and the clear. That lock is never held across an adapter call, so a slow fetch cannot hold up the logout handler. Reading the number at the start needs no lock: the field is volatile, and an outdated value would only make a code look lost once too often.

OnQuotePublished has to change as well. It asks ContainsKey first and then either overwrites or calls TryAdd. If a load stores its snapshot between those two steps, TryAdd fails and the newer pushed price is silently dropped. Background loads run exactly while pushes are starting again, so this becomes more likely. A plain indexer assignment writes the pushed quote whether or not an entry exists. The load keeps TryAdd, so a push that came first still wins over the fetched price.

Failures need care on a pool thread, where an exception nobody catches ends the process. LoadSnapshot already turns a failed fetch into null, but Subscribe sits outside that catch, and for callers of GetSnapshot I want its exception to surface as it does today. The restore therefore catches it per code, logs a warning with the code and the message, and moves on. Since the session number is recorded only after Subscribe returns, that code remains lost.

For callers the signatures stay as they are. I know of code that adds a handler to OnQuoteConnectedCall and of code that calls GetSnapshot with upper-cased codes, and both keep working. What they can notice is extra adapter traffic after a reconnect. The record also only grows, so a code asked for once is restored every time; without a logout the cache keeps such codes just as long, so I accept that. A ready event with no forced logout before it finds nothing lost and makes no adapter call.

A test with a fake adapter, if one can be put in its place, should load two codes, raise a forced logout and then SessionReady, and wait until both have been fetched and subscribed a second time without any GetSnapshot call. It should also make one code fail at the first ready event and succeed at the second, and check that the other is not loaded a third time. A last case should hold a fetch open across a forced logout and check that the next GetSnapshot goes to the adapter again.

@@ -5,9 +5,13 @@
  * session-status events. Each session change is logged and passed to OnQuoteConnectedCall
  * subscribers with a flag that is true only on forced logout, which also empties the cache.
  * GetSnapshot serves from the cache. On a miss it fetches from the adapter, subscribes for further
- * pushes and stores the result, so later updates arrive through OnQuotePublished.
+ * pushes and stores the result, so later updates arrive through OnQuotePublished. Subscribed codes
+ * are remembered beyond a forced logout, and when a session is ready again those that lost their
+ * subscription are fetched and subscribed anew in the background.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using HSUCF.Core;
 using IUV.Adapter.Quote;
 using IUV.Common.Models;
@@ -55,6 +59,24 @@
         /// </summary>
         private static readonly object SyncIsDebug = new object();
 
+        /// <summary>
+        /// Lets one restore run finish before the next one starts.
+        /// </summary>
+        private static readonly object SyncRestore = new object();
+
+        /// <summary>
+        /// Number of the current session, raised by each forced logout.
+        /// </summary>
+        private static volatile int m_SessionNo;
+
+        /// <summary>
+        /// Every code subscribed so far, with the session it was last subscribed in. A number below
+        /// m_SessionNo means the subscription is lost. Locked for each access and for each change
+        /// of m_SessionNo, but never during an adapter call.
+        /// </summary>
+        private static readonly Dictionary<QuoteCodeKey, int> m_DicSubscribed =
+            new Dictionary<QuoteCodeKey, int>();
+
     
         private QuoteDealHelper()
         {
@@ -69,6 +91,9 @@
                     {
                         case SessionStatus.SessionReady:
                             ok = "连接成功";
+                            // Restoring fetches from the adapter code by code, so it runs on a pool
+                            // thread and does not hold up this event.
+                            ThreadPool.QueueUserWorkItem(RestoreSubscriptions);
                             // The delegate is null while no one has subscribed, so each case
                             // checks before invoking it.
                             if (_onQuoteConnectedCall != null)
@@ -80,10 +105,14 @@
 
                         case SessionStatus.SessionForceLogout:
                             ok = "连接已关闭";
-                            // Emptying the cache on forced logout makes the next GetSnapshot miss,
-                            // so it fetches afresh and subscribes again instead of returning
-                            // prices from the closed session.
-                            m_DicQuoteData.Clear();
+                            // Emptying the cache keeps prices of the closed session from being
+                            // returned. Raising the number marks every subscribed code as lost, to
+                            // be loaded by the next GetSnapshot or the next SessionReady.
+                            lock (m_DicSubscribed)
+                            {
+                                m_SessionNo++;
+                                m_DicQuoteData.Clear();
+                            }
                             if (_onQuoteConnectedCall != null)
                             {
                                 // Forced logout is the only status that passes true; ready,
@@ -130,6 +159,49 @@
                 };
         }
 
+        private bool IsLost(QuoteCodeKey key)
+        {
+            lock (m_DicSubscribed)
+            {
+                return m_DicSubscribed[key] < m_SessionNo;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and subscribes again every code that lost its subscription. A code that cannot
+        /// be loaded yet stays lost and is tried again at the next SessionReady.
+        /// </summary>
+        private void RestoreSubscriptions(object state)
+        {
+            lock (SyncRestore)
+            {
+                List<QuoteCodeKey> keys;
+                lock (m_DicSubscribed)
+                {
+                    keys = new List<QuoteCodeKey>(m_DicSubscribed.Keys);
+                }
+
+                foreach (QuoteCodeKey key in keys)
+                {
+                    // Checked right before loading, as a GetSnapshot call may have been faster.
+                    if (!IsLost(key))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        LoadSnapshot(key);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // An exception leaving a pool thread would end the process.
+                        UcfContext.LogWarn(string.Format("[行情服务器]恢复订阅失败 {0}:{1}", key.StockCode, ex.Message));
+                    }
+                }
+            }
+        }
+
         private void OnQuotePublished(object sender, QuoteSnapshot quote)
         {
             QuoteSnapshot t = QuoteSnapshot.Clone(quote);
@@ -141,14 +213,8 @@
 
             // The pushed snapshot replaces any earlier entry for the same market and product code,
             // so the cache holds only the most recent one.
-            if (m_DicQuoteData.ContainsKey(key))
-            {
-                m_DicQuoteData[key] = quote;
-            }
-            else
-            {
-                m_DicQuoteData.TryAdd(key, quote);
-            }
+            // Written in one step, so a load storing its snapshot meanwhile cannot displace it.
+            m_DicQuoteData[key] = quote;
         }
 
 
@@ -162,32 +228,51 @@
             QuoteSnapshot snapshot = null;
 
             // A cache hit returns at once, with no adapter call and no new subscription.
-            if (!m_DicQuoteData.TryGetValue(key,out snapshot))
-            {
-                try
-                {
-                    snapshot = IuvContext.QuoteAdapter.GetSnapshot(stockCode, marketCode);
-                    // A fetched snapshot counts as empty when its three prices sum below 0.00001
-                    // and MarketInfo is null. For example, all prices 0 with no market info gives
-                    // null, and nothing is cached or subscribed.
-                    if (snapshot.LastPrice + snapshot.PreClose + snapshot.PreSettlementPrice < 0.00001m
-                        && snapshot.MarketInfo == null)
-                    {
-                        return null;
-                    }
-                }
-                catch
-                {
-                    // Any exception from the fetch or the checks, including a null snapshot being
-                    // read, makes the method return null.
+            if (m_DicQuoteData.TryGetValue(key,out snapshot))
+            {
+                return snapshot;
+            }
+
+            return LoadSnapshot(key);
+        }
+
+        /// <summary>
+        /// Fetches and subscribes one code whatever the cache holds, and records the session in
+        /// which this was done. Returns null when there is no usable snapshot.
+        /// </summary>
+        private QuoteSnapshot LoadSnapshot(QuoteCodeKey key)
+        {
+            // Read before the fetch, so a forced logout during it is noticed below.
+            int session = m_SessionNo;
+            QuoteSnapshot snapshot = null;
+            try
+            {
+                snapshot = IuvContext.QuoteAdapter.GetSnapshot(key.StockCode, key.MarketCode);
+                // A fetched snapshot counts as empty when its three prices sum below 0.00001
+                // and MarketInfo is null. For example, all prices 0 with no market info gives
+                // null, and nothing is cached or subscribed.
+                if (snapshot.LastPrice + snapshot.PreClose + snapshot.PreSettlementPrice < 0.00001m
+                    && snapshot.MarketInfo == null)
+                {
                     return null;
                 }
-
-                // Subscribes only after a usable snapshot was fetched, so later pushes for this
-                // code reach OnQuotePublished.
-                IuvContext.QuoteAdapter
-                    .Subscribe(stockCode, marketCode, this);
-                if (snapshot != null)
+            }
+            catch
+            {
+                // Any exception from the fetch or the checks, including a null snapshot being
+                // read, makes the method return null.
+                return null;
+            }
+
+            // Subscribes only after a usable snapshot was fetched, so later pushes for this
+            // code reach OnQuotePublished.
+            IuvContext.QuoteAdapter
+                .Subscribe(key.StockCode, key.MarketCode, this);
+            lock (m_DicSubscribed)
+            {
+                m_DicSubscribed[key] = session;
+                // A snapshot from before a forced logout stays out of the emptied cache.
+                if (session == m_SessionNo)
                 {
                     // TryAdd leaves in place any entry a push stored in the meantime.
                     m_DicQuoteData.TryAdd(key, snapshot);
